The user profile widget redraws the moment a level, experience or avatar change arrives. Code that presents a level-up or a reward therefore cannot stop the widget from giving away the new level before its own sequence is done. Let such code hold the widget as it is shown, and have it catch up once, only if something changed, when the hold ends. Overlapping holds must all end first, and ending a hold that was never taken is an error. Starting the widget must still fill it at once. Without a hold, nothing changes.

The controller has three triggers that redraw the widget after it has started: OnLevelChanged, OnExperienceChanged and the UserAvatarChangedEvent branch in HandleEvent. Each one calls _configurator.Configure(_component) directly, so the component is brought up to date inside the event itself. For a widget that only mirrors the session that is right, and it should stay the default.

The gap shows when something else on screen wants to tell the user about the same change. A level-up sequence probably wants to count up or reveal the new level in its own time, yet the widget already displays the result as soon as the producer raises LevelChanged. Nothing on the controller lets another piece of code ask it to wait, and the only state it has is its injected dependencies.

I want a pair of public methods, HoldUpdates and ReleaseUpdates. While a hold is in place the three triggers only note that a refresh is due, and the last release carries it out. One flag is enough for that note, because the handlers ignore their arguments and the configurator reads level and progress from the session again. There is no queue of values to replay; a single late call to Configure shows the latest state.

The avatar needs some thought. It would be tempting to hold only level and experience and let a new avatar through at once. But Configure works on the whole component, so an avatar event in the middle of a hold would also bring in the new level and spoil the very thing the hold protects. All three triggers therefore go through one private method, RefreshComponent, which decides whether to configure now or later. The avatar event itself still goes on to base.HandleEvent(e) and that result is still returned, held or not.

Two presentations can overlap, for example a reward and a level-up that it causes. With a plain boolean, whichever finished first would free the widget while the other was still running. I use a counter instead, so the widget catches up only when every hold has been released. The price is that calls must be paired. A release with no hold in place throws InvalidOperationException, because quietly ignoring it would hide a pairing mistake that could later cut somebody else's hold short. That exception is the reason for importing System.

I also considered returning a disposable token from the hold. It would make double release harmless, but it needs an extra type for a small feature, and this class already works with paired steps in the way it subscribes and unsubscribes. Another route is to have the presenter delay the session change itself, but that would keep every other reader of the session out of date for the sake of one widget.

Take a level-up during a hold: LevelChanged arrives, then ExperienceChanged with, say, 100 and 150, then an avatar event. Under the present lines Configure runs three times, once per event, and the new level is on display after the first. Under the new lines the count is 1, each event sets _refreshPending, and Configure does not run at all until ReleaseUpdates brings the count to 0; then it runs once. With no hold the count is 0, and the same three events give three calls at the same moments as now.

With two holds and one level change, the first release takes the count from 2 to 1 and nothing is drawn. The second takes it to 0 and the refresh runs. If nothing arrived during the holds, _refreshPending is false and the final release leaves the component alone, so a hold around a presentation that changed nothing costs no redraw.

Starting and stopping need their own rules. OnStart configures before subscribing so that the widget is filled at once, and I keep that even under a hold: a widget with no content is worse than one that is ahead of a presentation. Since that call shows everything, it also clears the pending flag. OnStop clears the flag too, so a release that comes after the stop does not redraw for a change noted while the widget was running. The count itself survives a stop, because whoever took the hold will still release it, and resetting the count would make that legitimate release throw.

The controller is registered with the container and created by the controller for the interface widgets, and neither of those uses is affected, since the constructor keeps its signature. How a presenter gets hold of this instance still has to be checked where it is wired up. Until something calls HoldUpdates, the count stays at 0 and the behaviour is what it is today. Click handling is not part of the hold; its subscription stays as it is. I assume all these calls come on the UI thread, as the events probably do, so the counter has no locking.

Tests should pin down that each of the three triggers configures immediately without a hold, and that none does during one. They should check that a mix of events gives exactly one call on the last release, that nested holds wait for the outermost, and that a hold without changes gives no call. I would also cover starting under a hold, releasing after a stop, and the exception on an unmatched release. The comments that promise immediate reconfiguration need to mention the hold as well.

@@ -2,8 +2,10 @@
  * Keeps the user profile widget in step with the session. It reconfigures the component on start,
  * on level and experience change events, and when a UserAvatarChangedEvent reaches this controller
  * through HandleEvent. A click opens the user inventory on the user info tab. Producer and click
- * subscriptions are paired between OnStart and OnStop.
+ * subscriptions are paired between OnStart and OnStop. Code that presents a change itself, such as
+ * a level-up, can hold updates; the widget then catches up once when the last hold is released.
  */
+using System;
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
 using BB.Features.Inventory;
@@ -20,6 +22,9 @@
         private readonly IOpenUserInventoryCommand _openUserInventoryCommand;
         private readonly IUserProfileWidgetComponentConfigurator _configurator;
 
+        private int _holdCount;
+        private bool _refreshPending;
+
         public UserProfileWidgetController(
             IUserProfileWidgetComponent component,
             IExperienceEventProducer eventProducer,
@@ -34,13 +39,44 @@
 
         public override bool HasFastInitialization => true;
 
+        /// <summary>
+        /// Keeps the widget as it is shown now, for example while a level-up is being presented.
+        /// Changes that arrive in the meantime are shown on release. Holds add up, and each one
+        /// needs its own <see cref="ReleaseUpdates"/>.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the widget is reconfigured once, provided that
+        /// a change arrived in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is in place.</exception>
+        public void ReleaseUpdates()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("Updates are not held.");
+            }
+
+            _holdCount--;
+            if (_holdCount == 0 && _refreshPending)
+            {
+                RefreshComponent();
+            }
+        }
+
         protected override void OnInitialize()
         {
         }
 
         protected override void OnStart()
         {
-            // Configured before subscribing, so avatar, level and progress are shown at once.
+            // Configured before subscribing, so avatar, level and progress are shown at once,
+            // even while updates are held.
+            _refreshPending = false;
             _configurator.Configure(_component);
             _component.Clicked += OnClicked;
             _eventProducer.LevelChanged += OnLevelChanged;
@@ -52,6 +88,9 @@
             _component.Clicked -= OnClicked;
             _eventProducer.LevelChanged -= OnLevelChanged;
             _eventProducer.ExperienceChanged -= OnExperienceChanged;
+
+            // Holds stay with their owners, but a late release has nothing left to show.
+            _refreshPending = false;
         }
 
         protected override void OnDispose()
@@ -59,15 +98,15 @@
         }
 
         /// <summary>
-        /// Avatar changes arrive as controller events, not through the experience producer. After
-        /// reconfiguring, the event still goes to the base class, and its result is returned
-        /// unchanged.
+        /// Avatar changes arrive as controller events, not through the experience producer. They
+        /// respect a hold too, since reconfiguring would also reveal a new level. Held or not, the
+        /// event still goes to the base class, and its result is returned unchanged.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
             if (e is UserAvatarChangedEvent)
             {
-                _configurator.Configure(_component);
+                RefreshComponent();
             }
 
             return base.HandleEvent(e);
@@ -85,14 +124,30 @@
         /// </summary>
         private void OnLevelChanged(LevelInfoModel a)
         {
-            _configurator.Configure(_component);
+            RefreshComponent();
         }
 
         /// <summary>
-        /// Both values are ignored, and the whole component is reconfigured from the session.
+        /// Both values are ignored, and the whole component is reconfigured from the session,
+        /// at once or when the last hold is released.
         /// </summary>
         private void OnExperienceChanged(long a, long __)
         {
+            RefreshComponent();
+        }
+
+        /// <summary>
+        /// Reconfigures the component, or only notes that this is due while updates are held.
+        /// </summary>
+        private void RefreshComponent()
+        {
+            if (_holdCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
             _configurator.Configure(_component);
         }
     }
